Working out whether a running quest has finished is spelled out inline in the view's frame step, as a flag set from deep inside a nested loop that keeps going after the answer is known. This buries a simple yes-or-no question among the request handling. Make the check readable on its own and stop it doing needless work, with the result request raised exactly as today.

The question this code answers is small: does any quest that has a start time have no seconds left? The present form hides it. A local `finish` starts as false, a `for` loop walks `m_WorkData.m_QuestList`, and two nested conditions set the flag. Only after the loop does `if( finish == true )` raise `Req_Result()`. Nothing leaves the loop once `finish` is true, so each later quest with a start time still goes through `ExpeditionTool.CalcMagicStoneCountFinish`, although its answer can no longer change anything.

I want the question to have a name and the step to read as a decision. A private method, `IsFinishExecuteQuest`, can hold the scan, skip items without a start time, return true at the first one whose remaining seconds are at most 0, and return false after the last item. The branch then becomes a direct test of that method. The alternative is a `break` beside `finish = true`. That saves the extra calls but leaves the flag and the nesting in the middle of the step, which is the larger part of the awkwardness. I also keep the scan free of side effects of its own, so that raising the result request stays in the step, where its priority over the auto-open branches is explained.

Take three quests where the first has `execute_starttime` 0, the second has a start time and 0 seconds remaining, and the third has a start time and 50 seconds remaining. Today the first is passed over, the second sets `finish`, the third is calculated for nothing, and `Req_Result()` is called. With the method, the scan returns true at index 1, the third is never calculated, and `Req_Result()` is called just the same. With only the third quest in the list, both forms give false and the result request is not raised.

The boundaries need care because the first condition is turned round. The present test enters on `execute_starttime > 0L`, so the skip has to be `<= 0L`; a start time of 0 or below is ignored either way. Remaining seconds of exactly 0 still count as finished, and 1 does not. An empty list gives false. `seconds_normal` has to start at `0L` for every quest, as it does now, because it is passed by `ref`. The one difference is fewer calls to `CalcMagicStoneCountFinish`. By its name and use it is probably a pure calculation, but that should be checked, since stopping early relies on it.

Callers are unaffected: `ExpeditionCallBack` drives the view through `ContMain` and its other public methods, and the new method is private. A test should pin down an empty list, a quest without a start time whose end time has already passed, remaining seconds of 1 and 0, and a finished quest placed before and after an unfinished one. In each case what matters is whether the result request is raised.

@@ -255,6 +255,24 @@
 			); }
 	}
 
+	/// <summary>
+	/// True when any quest with a start time has no seconds left until its end time. The scan stops
+	/// at the first such quest.
+	/// </summary>
+	private bool IsFinishExecuteQuest()
+	{
+		for( int q=0; q < m_WorkData.m_QuestList.Count ; q++ )
+		{
+			ExpeditionTool.QuestListItem tmpQuestListItem = m_WorkData.m_QuestList[q];
+			if( tmpQuestListItem.execute_starttime <= 0L ){ continue; }
+			
+			long seconds_normal = 0L;
+			ExpeditionTool.CalcMagicStoneCountFinish( tmpQuestListItem.execute_endtime , ref seconds_normal );
+			if( seconds_normal <= 0L ){ return true; }
+		}
+		return false;
+	}
+
 	////演出
 	public void InitStart()
 	{
@@ -534,23 +552,8 @@
 					}
 					
 					//実行したクエストが終了しているかチェック
-					bool finish = false;
-					// A quest with a start time whose remaining seconds, computed from its end
-					// time, are at most 0 sets finish. This result request takes priority over
-					// both auto-open branches below.
-					for( int q=0; q < m_WorkData.m_QuestList.Count ; q++ )
-					{
-						if( m_WorkData.m_QuestList[q].execute_starttime > 0L )
-						{
-							long seconds_normal = 0L;
-							ExpeditionTool.CalcMagicStoneCountFinish( m_WorkData.m_QuestList[q].execute_endtime , ref seconds_normal );
-							if( seconds_normal <= 0L )
-							{
-								finish = true;
-							}
-						}
-					}
-					if( finish == true )
+					// This result request takes priority over both auto-open branches below.
+					if( this.IsFinishExecuteQuest() == true )
 					{
 						this.Req_Result();
 					}
